The player personal information descriptor states its leading action twice: once as the first entry of the action tree and again as the default action type. Only a comment says the two belong together, so changing one and forgetting the other would leave a default that no longer matches the menu. State that choice once. Callers must keep getting the same entries, order and default type.

ActionTree returns a new four-element array on each read: EditPlayerPersonalInfoAction, ActionSeparator, ResetPasswordAction and ClearSecretQuestionAction. DefaultActionType separately returns typeof(EditPlayerPersonalInfoAction), and its summary says it points at the first ActionTree entry. Nothing in the code enforces that sentence. The compiler is content with any action type in either property, so the rule holds only as long as whoever changes one remembers the other. If someone replaced the first entry with another action today, DefaultActionType would still name the edit action, which would then be absent from the tree.

I want the choice of the leading action to live in one spot, so I introduce a small private static method, CreateDefaultAction, which builds it. ActionTree puts its result in the first slot, and DefaultActionType returns the runtime type of what it builds. The obvious alternative is to take the type of ActionTree[0]. That needs no helper, but it builds all four objects to learn one type and makes the default depend on position: inserting an entry at the front would silently change the default action. Holding a Type in a field and instantiating through reflection would also give a single source, but it gives up the compile-time check that the action has a usable constructor and fits ITreeConfigActionItem.

The results stay the same. Reading ActionTree today gives four entries with EditPlayerPersonalInfoAction at index 0 and ActionSeparator at index 1, and with the helper it gives the same sequence, still as a fresh array with fresh objects. Reading DefaultActionType today gives typeof(EditPlayerPersonalInfoAction). Afterwards GetType is called on an object made with new EditPlayerPersonalInfoAction(), so it yields that identical Type, even though the helper is declared to return the interface.

One cost is real: each read of DefaultActionType now builds a throwaway action, where typeof built nothing. ActionTree already runs the same parameterless constructor on every read, so this is probably cheap and harmless, but I should check that the constructor has no side effects. The summary on the property should mention this. The helper also does not stop someone from placing a different entry ahead of it in the array; it only removes the second naming of the type. I lay the array out one entry per line so that the leading slot is easy to see.

The explorer descriptor creates this class with a parameterless constructor, and that keeps working because I add no constructor and no public member. A test should pin that ActionTree has four entries in the present order, that two reads return different objects, and that DefaultActionType equals both typeof(EditPlayerPersonalInfoAction) and the type of the first entry. The last comparison guards the one case the helper cannot, which is a new entry slipped in at the front.

@@ -17,6 +17,14 @@
 {
     public class PlayerPersonalDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        /// <summary>
+        /// Builds the action that leads ActionTree and also supplies DefaultActionType. This is
+        /// the only place that names it.
+        /// </summary>
+        private static ITreeConfigActionItem CreateDefaultAction()
+        {
+            return new EditPlayerPersonalInfoAction();
+        }
         public override String Title
         {
             get { return "Personal information"; }
@@ -73,16 +81,22 @@
         {
             get
             {
-                return new ITreeConfigActionItem[] { new EditPlayerPersonalInfoAction(), new ActionSeparator(),
-                    new ResetPasswordAction(), new ClearSecretQuestionAction() };
+                return new ITreeConfigActionItem[]
+                {
+                    CreateDefaultAction(),
+                    new ActionSeparator(),
+                    new ResetPasswordAction(),
+                    new ClearSecretQuestionAction()
+                };
             }
         }
         /// <summary>
-        /// Points at the first ActionTree entry.
+        /// Type of the action from CreateDefaultAction, which is the first ActionTree entry.
+        /// Every read builds one action object to ask for its type.
         /// </summary>
         public override Type DefaultActionType
         {
-            get { return typeof(EditPlayerPersonalInfoAction); }
+            get { return CreateDefaultAction().GetType(); }
         }
     }
 }
